When a server activity reply cannot be used, the activity panel simply does not open and nothing is written to the console. This happens when there is no reply, when the reply has no text, and when its data part is missing. If a returned activity has no entry in the shared variable store, the failure does not say which activity caused it. Please make each of these cases identifiable from the Unity console, for both the weekend and the double denier handler. Which panels open, which scores are stored and which errors are thrown should stay the same.

Both handlers begin by hiding the loading indicator and only then test netData and netData._data. If either is null, control falls out of the method. The player sees the spinner vanish and no panel appear, and the console holds nothing about it. The same happens one level further in: when the text parses but its data part is null, the inner block is skipped just as quietly. These are different faults with one identical symptom.

The second gap is in the score loop. Each handler looks up an item by activityId and assigns score on the result in a single expression. The comment inside the weekend loop already says the store must hold an entry for every returned id. If the lookup gives null for an unknown id, the assignment throws a NullReferenceException that carries neither the id nor the handler's expectation. Whether the lookup returns null or throws by itself for an unknown id still has to be checked in AllActivityVarSystem; null is probably the case, and it is the one I can report from here.

For the silent exits I add else branches to the checks that already exist. Turning the conditions into early returns would also work, but it would reshape both methods for no diagnostic gain. The reply that never arrived goes through a small helper, LogMissingReply, which distinguishes a null NetData from one whose _data is null. The missing data part is reported in place together with the raw reply text, because with no data in it, whatever else the server sent is probably the only clue to the reason. I use warnings here, since the game carries on.

The handler name belongs in every message. LoginPanelManager sends the same HttpTaskType_Get_Activity_data request with either handler as the callback, and ChooseHeroPanel, ChooseSkinPanelManager and ViewEggActivityPanel register one or the other as well. The request type alone therefore does not tell which path failed, while a name such as ClickWeekendActivityLogic does.

For the score loop I hold the looked-up item in a local and, if it is null, log an error with the activity id and the score before the assignment runs. It is tempting to skip the item and continue, but that would open the panel with a score that was never stored, which is a change of behaviour and not a diagnostic. So the assignment stays where it is and still throws. Items earlier in the list keep the scores already written, later ones are not reached, exactly as now. The local is declared with var because the item's type is not spelled out here, and the helper takes the id and score as object so that it does not depend on their types.

Take a weekend reply whose first activity has activityId 7 and score 30, with a lookup that returns null for 7. Under the present lines the result is a bare NullReferenceException. Under the new ones the console first shows "BufferManager.ClickWeekendActivityLogic: no stored item for activityId 7, score 30 cannot be written", and then the same exception follows. As a second case, calling OpenDoubleDenierLogic with null today only hides the indicator; afterwards it also warns "BufferManager.OpenDoubleDenierLogic: no reply object, panel not opened".

An empty activity list, or one whose ids all resolve, produces no new output, so an ordinary successful reply leaves the console as it is. Text that is not valid JSON is a separate matter: it fails inside the parser, which raises its own error, so I leave that alone. The signatures of the two handlers do not change, so every place that passes them as a callback keeps compiling.

A test should pin down three warnings per handler: null netData, a NetData with null _data, and a reply with a null data part, the last one including the reply text. It should also check that an unknown id gives the error with that id and that the exception still escapes. A good reply should log nothing, which guards against noise creeping into the normal path.

@@ -44,7 +44,12 @@
                     {
                         // The store must already hold an entry for every returned activityId,
                         // because the score is written straight into the looked-up item.
-                        Singleton<AllActivityVarSystem>.Instance.GetAllActivityVarItemOfKey(base2.data.activityList[i].activityId).score = base2.data.activityList[i].score;
+                        var varItem = Singleton<AllActivityVarSystem>.Instance.GetAllActivityVarItemOfKey(base2.data.activityList[i].activityId);
+                        if (varItem == null)
+                        {
+                            LogMissingActivityItem("ClickWeekendActivityLogic", base2.data.activityList[i].activityId, base2.data.activityList[i].score);
+                        }
+                        varItem.score = base2.data.activityList[i].score;
                     }
                 }
                 // The weekend path always preselects activity 1, while the other handler takes the
@@ -56,6 +61,14 @@
                 }
                 UIManager.CreateUI(UIType.UI_DoubleDenierPanel);
             }
+            else
+            {
+                Debug.LogWarning("BufferManager.ClickWeekendActivityLogic: reply has no data part, panel not opened. Reply: " + netData._data);
+            }
+        }
+        else
+        {
+            LogMissingReply("ClickWeekendActivityLogic", netData);
         }
     }
 
@@ -73,7 +86,12 @@
                 {
                     for (int i = 0; i < base2.data.activityList.Length; i++)
                     {
-                        Singleton<AllActivityVarSystem>.Instance.GetAllActivityVarItemOfKey(base2.data.activityList[i].activityId).score = base2.data.activityList[i].score;
+                        var varItem = Singleton<AllActivityVarSystem>.Instance.GetAllActivityVarItemOfKey(base2.data.activityList[i].activityId);
+                        if (varItem == null)
+                        {
+                            LogMissingActivityItem("OpenDoubleDenierLogic", base2.data.activityList[i].activityId, base2.data.activityList[i].score);
+                        }
+                        varItem.score = base2.data.activityList[i].score;
                     }
                 }
                 // This needs the user's activity item list to be non-empty, because it reads index
@@ -85,6 +103,32 @@
                 }
                 UIManager.CreateUI(UIType.UI_DoubleDenierPanel);
             }
+            else
+            {
+                Debug.LogWarning("BufferManager.OpenDoubleDenierLogic: reply has no data part, panel not opened. Reply: " + netData._data);
+            }
+        }
+        else
+        {
+            LogMissingReply("OpenDoubleDenierLogic", netData);
         }
     }
+
+    /// <summary>
+    /// Warns that there was no reply text to parse, so the handler did nothing further.
+    /// </summary>
+    private static void LogMissingReply(string handler, NetData netData)
+    {
+        string reason = netData == null ? "no reply object" : "reply object without text";
+        Debug.LogWarning("BufferManager." + handler + ": " + reason + ", panel not opened");
+    }
+
+    /// <summary>
+    /// Names the activity whose score has no item to go into. The caller's write still throws
+    /// after this.
+    /// </summary>
+    private static void LogMissingActivityItem(string handler, object activityId, object score)
+    {
+        Debug.LogError("BufferManager." + handler + ": no stored item for activityId " + activityId + ", score " + score + " cannot be written");
+    }
 }
